Restarting the student task list while a page is still on its way mixes two lists. The late reply is added to the fresh list, and a late failure throws the page count off, so rows repeat or belong to the wrong filter. Every restart should begin at page one and show only what was asked for after it. A reply to an abandoned request should have no effect, including its error message and the loading panel. Filling the panel for a student should count as a restart too. Ordinary paging and retry after a failed page should keep working.

The list is filled one page at a time. OnLoad returns if isload is set; otherwise it sets isload, raises page, opens the Loading panel and sends a query built from the class, the comment filter, the student and the page number. The reply closes Loading and either extends the rows or, on any code other than 200, lowers page and shows the message. That holds up as long as only one request is ever in flight.

The restarts break that assumption. The UpData branch of Receipt and the pull-down branch of Update both clear the rows, set page to 0, force isload to false and call OnLoad. Forcing isload opens the gate, but it does nothing about the request already sent. When that request's callback runs, nothing in it tells which list it was meant for.

Take a first page of 10 rows loaded with an empty commentStatus and page 2 pending, when UpData arrives with commentStatus now "1". The rows are emptied and page 1 of the new filter is requested. If the old page 2 then delivers 10 rows, they go into the empty list, and the new reply with, say, 4 rows lands behind them. The student appears to have 14 matching tasks, 10 of which ignore the filter. With the new lines the old reply is dropped, the list holds 4 rows, and paging is marked as finished because 4 is below the size of 10.

The failure path is quieter but just as wrong. Suppose page 3 is pending, the list is restarted, and page becomes 1 for the new request. If the old request fails, page-- takes it to 0 and isload turns false. Page 1 then arrives with 10 rows, page stays at 0, and the next load asks for page 1 again, so the same 10 rows are there twice. With the new lines the failure is ignored, page becomes 1 when its own reply succeeds, and the next load asks for page 2.

Pulling down twice in quick succession shows the same thing without any filter. Update reacts to every release while the list sits below -50, so a second release before the reply sends page 1 again, and both replies are appended. After the change both requests may still go out, but only the second one fills the list.

The cure I choose is to number the lists. loadId goes up on every restart, each request remembers the value it was sent under, and its callback returns at once if the number has moved on. Comparing the filter text in the callback would be tempting, but a pull-down keeps the same filter and the same page, so the two requests would look alike. A number separates them in every case.

Refusing a restart while a request is pending would also keep the lists apart, but it would lose the user's filter choice or the server's UpData and leave old content in place. It would also remove a way out: if a callback never comes, isload stays set today and a restart is what frees the list. I want a restart to be able to go ahead at any time.

isload currently means two things, a pending request and a short page that ended the list. I split them. isload now covers only the wait, and isLastPage is set from whether the reply has fewer rows than size. OnLoad checks both, so a drag still does nothing during a wait or past the end. An empty page still ends paging, since 0 is below 10, and it still leaves the shown row objects alone.

The page count also gets a plainer meaning. Today it is raised before the request and lowered on failure, which only balances when the failed request belongs to the current list. I pass the number to the request and store it in the model only after a reply with code 200. During a wait, page therefore holds the last page that was loaded, not the one being asked for. Something else that reads page in the middle of a request would see that difference; I think that is unlikely, but it is worth a search of the callers.

The Loading panel needs care. If a dropped reply closed it, the user would see an idle screen while the wanted list is still coming. If every request opened it and only one reply closed it, it might stay up, depending on how the manager treats repeated opens. So the panel is opened only when isload goes from false to true, and a restart leaves isload as it is. A wait that spans two requests then opens it once, and the newest reply closes it once. If the earlier callback never comes, the restart still sends its request and its reply still clears the wait.

OnLoadData calls plain OnLoad after filling the header fields. If the same panel object is shown again for another student, the old page, rows and end mark would carry over, and a pending or finished list would stop the load altogether. Whether the manager reuses the object still has to be checked, but treating this call as a restart is right either way. On a fresh panel with page at 0 it asks for page 1, just as before.

All three entries now share one method that clears the rows and shown objects, resets page and the end mark, raises the number and asks for page 1. The two hand-written copies had the same steps in different orders, and a third would have invited drift. The threshold of -50 and the UpData name stay exactly as they are. The comment at the top of the class has to change as well, because it says a reset clears isload, which stops being true.

One visible effect goes beyond the rows: the HintInfoPopUp for a failed request is no longer shown when that request belongs to an abandoned list. I think that is what a user expects, since the message would be about something they have already left. A failure of the current request still shows json.msg and leaves the list ready to ask for the same page again.

Tests should hold replies back and release them in a chosen order. The cases worth pinning are an old success arriving before and after the new one, an old failure arriving before the new success, and two restarts in a row. Each should end with only the newest rows, page at 1, and Loading opened and closed once. Two ordinary cases belong beside them: a failed page 2 followed by another load must ask for page 2 again, and a page of 10 must allow a further load while a page of 4 must not.

@@ -2,9 +2,11 @@
  * Drives a paged list of one student's tasks in one class, optionally filtered by comment status.
  * SetUI must run before OnLoadData: it stores the class and student, which OnLoadData uses to fill
  * the header fields in ClassUserWorkToolModel and every request uses for its query. Each page is
- * appended to the model's rows, and the list is reassigned to raise rowsChange. Resets clear the
- * rows, shown objects, isload and page, then load again. The next page comes from dragging past
- * the end; a full reload comes from pulling down.
+ * appended to the model's rows, and the list is reassigned to raise rowsChange. The next page
+ * comes from dragging past the end.
+ * OnLoadData, the UpData event and pulling down all start the list over: the rows, shown objects,
+ * page and end mark are reset and page 1 is requested. Every start gets its own number, and a
+ * reply to a request sent under an older number is dropped, so two lists never mix.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +20,21 @@
     ClassUserWorkToolModel classUserWorkToolModel;
 
     /// <summary>
-    /// Set while a request is pending or after a page shorter than size; OnLoad does nothing while
-    /// it is true.
+    /// Set while the current list waits for a reply. The loading panel is open for the same time.
     /// </summary>
     bool isload;
 
+    /// <summary>
+    /// Set after a page shorter than size; there is nothing more to load until the list restarts.
+    /// </summary>
+    bool isLastPage;
+
+    /// <summary>
+    /// Number of the current list, raised by every restart. Each request remembers the number it
+    /// was sent under, which tells its reply whether the list still exists.
+    /// </summary>
+    int loadId;
+
     public override UIType GetUIType()
     {
         return UIType.ClassData_WorkTool;
@@ -35,14 +47,7 @@
     {
         if (eventName == "UpData")
         {
-            if (classUserWorkToolModel.rows != null)
-            {
-                classUserWorkToolModel.rows.Clear();
-            }
-            Clear();
-            isload = false;
-            classUserWorkToolModel.page = 0;
-            OnLoad();
+            ReloadList();
         }
     }
 
@@ -93,39 +98,74 @@
         classUserWorkToolModel.userNameStr = classUserWorkToolModel.classStudentInfo.remarkName;
         classUserWorkToolModel.userMessageStr = "性别：" + classUserWorkToolModel.classStudentInfo.userSex + "  年龄：" + classUserWorkToolModel.classStudentInfo.userAge + "岁";
         classUserWorkToolModel.userImgUrl = classUserWorkToolModel.classStudentInfo.userHeadImg;
-        OnLoad();
+        // Nothing from a student shown earlier may stay in the list.
+        ReloadList();
     }
 
     void OnLoad()
     {
-        if (isload)
+        if (isload || isLastPage)
         {
             return;
         }
 
-        isload = true;
-        // With page 0 after a reset, the first request asks for page 1.
-        classUserWorkToolModel.page++;
-        Singleton<UIManager>.Instance.OpenUI(UIType.Loading);
+        RequestPage(classUserWorkToolModel.page + 1);
+    }
+
+    /// <summary>
+    /// Starts the list over from page 1, even while a request is pending.
+    /// </summary>
+    void ReloadList()
+    {
+        if (classUserWorkToolModel.rows != null)
+        {
+            classUserWorkToolModel.rows.Clear();
+        }
+        // The shown rows go with the old list.
+        Clear();
+        classUserWorkToolModel.page = 0;
+        isLastPage = false;
+        // From here on, replies to earlier requests are dropped. isload keeps its value, since a
+        // pending request means that the loading panel is already open.
+        loadId++;
+        RequestPage(1);
+    }
+
+    /// <summary>
+    /// Requests one page for the current list. The model's page follows only when it has arrived.
+    /// </summary>
+    void RequestPage(int pageNum)
+    {
+        int id = loadId;
+        if (!isload)
+        {
+            isload = true;
+            Singleton<UIManager>.Instance.OpenUI(UIType.Loading);
+        }
         // The query carries the class id, the comment filter ("" for all), the student id and
         // paging; replies are appended to rows until a reset.
-        Singleton<WWWJson>.Instance.WWWGetJson<ClassWorkData>(GetUIType(), NetWork.QueryStudentTaskList, "classId=" + classUserWorkToolModel.classInfo.id + "&commentStatus=" + classUserWorkToolModel.commentStatus + "&studentId=" + classUserWorkToolModel.classStudentInfo.id + "&pageNum=" + classUserWorkToolModel.page + "&pageSize=" + classUserWorkToolModel.size, (ClassWorkData json) =>
-        {
+        Singleton<WWWJson>.Instance.WWWGetJson<ClassWorkData>(GetUIType(), NetWork.QueryStudentTaskList, "classId=" + classUserWorkToolModel.classInfo.id + "&commentStatus=" + classUserWorkToolModel.commentStatus + "&studentId=" + classUserWorkToolModel.classStudentInfo.id + "&pageNum=" + pageNum + "&pageSize=" + classUserWorkToolModel.size, (ClassWorkData json) =>
+        {
+            // The list was restarted after this request was sent. The loading panel stays open
+            // for the newer request, whose own reply closes it.
+            if (id != loadId)
+            {
+                return;
+            }
+
+            isload = false;
             Singleton<UIManager>.Instance.CloseUI(UIType.Loading, 0);
             if (json.code == 200)
             {
+                classUserWorkToolModel.page = pageNum;
                 // A non-empty page hides all shown row objects and empties addGameList, so rows
                 // are rebuilt from the grown list. A page under size (10 by default) ends paging.
                 if (json.rows.Count > 0)
                 {
-                    isload = false;
                     Clear();
                     classUserWorkToolModel.addGameList.Clear();
                 }
-                if (json.rows.Count < classUserWorkToolModel.size)
-                {
-                    isload = true;
-                }
+                isLastPage = json.rows.Count < classUserWorkToolModel.size;
                 if (classUserWorkToolModel.rows == null)
                 {
                     classUserWorkToolModel.rows = new List<ClassWorkData.ClassWorkInfo>();
@@ -139,9 +179,7 @@
             }
             else
             {
-                // The page was not loaded, so paging goes back to where it was.
-                classUserWorkToolModel.page--;
-                isload = false;
+                // page still holds the last page loaded, so the next load asks for this one again.
                 Singleton<UIManager>.Instance.OpenUI(UIType.HintInfoPopUp, json.msg);
             }
         });
@@ -183,15 +221,7 @@
             // A pull-down of more than 50 units on release reloads from page 1.
             if (classUserWorkToolModel.list.transform.localPosition.y < -50)
             {
-                classUserWorkToolModel.page = 0;
-                isload = false;
-                if (classUserWorkToolModel.rows != null)
-                {
-                    classUserWorkToolModel.rows.Clear();
-                }
-                // The shown rows go with the old list.
-                Clear();
-                OnLoad();
+                ReloadList();
             }
         }
     }
